A synchronization that restores stacked items on entering InitGame can still be running when the runner sequence asks for its own. Nothing keeps the two apart, so their push and stick steps interleave on the same items, and on the last feature spin the stacks can be finished twice. Only one synchronization started in these two ways should run at a time, with a later one following the earlier, even a failed one. A synchronization that had to wait should do nothing if its starting condition no longer holds, and disposing the component must end the wait.

The component starts a synchronization from two independent places. `ConditionalRecovery` runs on entering `InitGame` when the response has STACKED_ICONS, and `Run` is called by the runner sequence while `_stateController.IsActive` is true. Both are `async void` and both simply await `SynchronizeAsync()`. Neither knows whether the other still has one in progress.

The order of the steps is the whole point of this class: push singles, stick singles, push stacks, stick stacks, then finish stacks on the last feature spin. That order holds inside one call of `SynchronizeAsync()`, but not across two calls. Recovery does not hold any awaiter of the runner sequence, so nothing in these lines stops the sequence from reaching `Run` while recovery is suspended at an await.

Take a response with STACKED_ICONS and a `ReSpinCount` of 3, where recovery is suspended while pushing stacks when `Run` is called with an active state controller. Under the present lines `Run` takes its reference and enters `SynchronizeAsync()` immediately. If `_featureAwaiter` no longer blocks, it pushes singles while the stacks of the recovery are still moving. In Slot190 the step that sticks stacks starts an action on `_actionLauncher`, so two such actions can end up playing together. With turns, `Run` takes its reference, waits until recovery has stuck its stacks, and only then begins with its singles.

The second example is the same overlap with a `ReSpinCount` of 0. Both calls read `IsLastFeatureSpin` as true, so today both go on to finish the stacks. With turns, recovery finishes them first. If the state controller is inactive after that, the waiting `Run` performs no step and releases its awaiter. If the controller is still active, `Run` does its full synchronization, but strictly after the first one.

I want the later request to follow the earlier one, not to be dropped or to share its task. Recovery restores what the response at start-up holds, while `Run` probably serves the spin that is being played, so the two can have different items to push. Dropping the second request would lose items, and handing back the first task would release the runner too early.

The place for this is around `SynchronizeAsync()`, not inside it. Slot190 overrides that method and awaits the base version from its override, so a wait inside the base body would leave the rest of the override unprotected. A private `SynchronizeInTurnAsync` that calls the virtual method covers the override as a whole, and the signature that subclasses depend on stays as it is. A subclass that calls `SynchronizeAsync()` directly takes no turn, and I say so in its doc comment.

Each call remembers the task in `_lastTurn` and puts a task of its own there before its first await. A third request therefore queues behind the second, and even a request made from within a running step finds a turn to wait for. The call completes its turn in a `finally` block, and that task only ever completes with a result. A synchronization that throws therefore still lets the next one start, and its exception still goes only to the caller that started it.

A `SemaphoreSlim` looks like the obvious tool, but as far as I know it resumes its waiters asynchronously. If the engine installs no synchronization context, the queued steps could then continue on a pool thread. A plain `TaskCompletionSource` normally runs the continuation where the previous synchronization ends, which is probably the game thread. The field itself has no lock, because I assume that both entry points are called on that one thread.

The wait also has to end on disposal. The previous synchronization may be inside a stick step, which receives no token, and the action it waits for may never complete once the component is gone. If the wait depended on that turn alone, `Run` could hold its awaiter for good, whereas today its own push step receives the cancelled token. So `WaitForTurnAsync` waits for either the previous turn or the cancellation of `Token`, and then calls `ThrowIfCancellationRequested()`. Both callers already catch `OperationCanceledException`, so `Run` goes on to `awaiter.Release()`.

After a wait, the condition that allowed the start may be out of date. `Run` returns at once when the controller is inactive, and recovery returns when the response has no STACKED_ICONS, so I apply the same conditions again when the turn comes. I ask only if the call really had to wait. A synchronization without an overlap finds a completed turn, skips that branch and goes straight into `SynchronizeAsync()`, as it does now.

The `isLastSpin` value needs some thought, since it is read at the top of `SynchronizeAsync()`. For a queued call, that moment is now the beginning of its turn and not the moment of the request. I could capture the value earlier, but the push steps probably read the current response themselves, and a flag from one response with items from another would be worse. For `Run` the difference should not matter, because the held awaiter probably keeps the game from moving to the next response. I adjust the comment so that it states which moment counts.

Two things stay outside this change. `Run` catches only `OperationCanceledException`, so any other exception still skips `awaiter.Release()`; that is a question of its own. I also have to check that nothing in the Slot190 override must run for the second request before `_featureAwaiter` lets the first one through. In that case the second request would wait for the first while the first waits for the second, which seems unlikely, but it is the one way in which queuing could block.

The comments have to follow the behaviour. The file header describes two ways to start but says nothing about them meeting, and it ties the token to the push steps alone, as does the summary on `_cts`. The comment above `AddRef()` should mention that the reference also covers the wait. `Dispose` deserves a short remark too, because cancelling now has a second effect.

A test should use a subclass whose steps record their names and complete on demand. It should hold recovery in a step, call `Run`, and check that no second step is recorded until recovery ends and that the awaiter stays held meanwhile. Further cases should let the first synchronization throw, deactivate the state controller during the wait, and dispose the component during the wait. In the last two cases `Run` must record no step and must release its awaiter. A single `Run` without any overlap should record its steps exactly as before.

@@ -3,10 +3,12 @@
  * It does this with a fixed series of subclass steps: push singles, stick singles, push stacks,
  * stick stacks, and on the last feature spin, finish stacks. A synchronization starts in one of
  * two ways. It runs as a runner component while the state controller is active, and it runs once,
- * on entering InitGame, when the current response has the STACKED_ICONS feature. Each
- * synchronization first waits on _featureAwaiter. An ActionLauncher on the game scene's frame
- * pulse is paused while the scene is inactive. The push steps receive a token that Dispose
- * cancels.
+ * on entering InitGame, when the current response has the STACKED_ICONS feature. Both can be
+ * asked for at the same time, so they take turns: a synchronization that is asked for while
+ * another one is running starts only after that one has ended. Each synchronization first waits
+ * on _featureAwaiter. An ActionLauncher on the game scene's frame pulse is paused while the scene
+ * is inactive. The push steps receive a token that Dispose cancels. The same token ends the wait
+ * for a turn.
  */
 using System;
 using System.Threading;
@@ -48,10 +50,19 @@
         protected ActionLauncher _actionLauncher;
 
         /// <summary>
-        /// Cancelled only in Dispose. Its token goes to the push steps.
+        /// Cancelled only in Dispose. Its token goes to the push steps and ends the wait for a turn.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         protected CancellationToken Token => _cts.Token;
+        /// <summary>
+        /// Completes when the synchronization that was asked for last has ended in any way. It never
+        /// fails and is never cancelled. It is complete from the start, so the first one need not wait.
+        /// </summary>
+        private Task _lastTurn = Task.FromResult(true);
+        /// <summary>
+        /// True when the current response has stacked items that recovery must restore.
+        /// </summary>
+        private bool HasStackedIcons => CurrentResponse.IsFeatureExists("STACKED_ICONS");
         /// <summary>
         /// True when the current response has no re-spins left, meaning ReSpinCount is 0.
         /// </summary>
@@ -104,14 +115,14 @@
             GameStateMachine.InitGame.Entered -= ConditionalRecovery;
             
             // Responses without the STACKED_ICONS feature have nothing to restore.
-            if (!CurrentResponse.IsFeatureExists("STACKED_ICONS"))
+            if (!HasStackedIcons)
             {
                 return;
             }
 
             try
             {
-                await SynchronizeAsync();
+                await SynchronizeInTurnAsync(() => HasStackedIcons);
             }
             catch (OperationCanceledException)
             {
@@ -129,25 +140,79 @@
             }
 
             // Taken before the await, so the awaiter stays held until synchronization ends or is
-            // cancelled.
+            // cancelled. This includes the time spent waiting for a recovery that still runs.
             awaiter.AddRef();
 
             try
             {
+                // The synchronization ahead may end the feature, so a call that had to wait asks
+                // for the activity again.
+                await SynchronizeInTurnAsync(() => _stateController.IsActive);
+            }
+            catch (OperationCanceledException)
+            {
+                // Ignore.
+            }
+            
+            awaiter.Release();
+        }
+
+        /// <summary>
+        /// Runs SynchronizeAsync after every synchronization that was asked for earlier has ended.
+        /// </summary>
+        /// <param name="isStillNeeded">
+        /// Asked only after a wait. When it returns false, the synchronization is skipped.
+        /// </param>
+        private async Task SynchronizeInTurnAsync(Func<bool> isStillNeeded)
+        {
+            var previousTurn = _lastTurn;
+            var turn = new TaskCompletionSource<bool>();
+            // Set before the first await, so the next call already waits for this one.
+            _lastTurn = turn.Task;
+
+            try
+            {
+                if (!previousTurn.IsCompleted)
+                {
+                    await WaitForTurnAsync(previousTurn);
+
+                    if (!isStillNeeded())
+                    {
+                        return;
+                    }
+                }
+
                 await SynchronizeAsync();
             }
-            catch (OperationCanceledException)
-            {
-                // Ignore.
-            }
-            
-            awaiter.Release();
-        }
-
+            finally
+            {
+                // Also reached after a failure or a cancellation, so the next one is never blocked.
+                turn.SetResult(true);
+            }
+        }
+
+        private async Task WaitForTurnAsync(Task previousTurn)
+        {
+            // The stick steps get no token, so after Dispose the previous synchronization may never
+            // end. The wait therefore ends on cancellation too.
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (Token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(previousTurn, cancelled.Task);
+            }
+
+            Token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Runs all steps once. Run and ConditionalRecovery call it in turn. A direct call does not
+        /// wait for a synchronization that is already running.
+        /// </summary>
         protected virtual async Task SynchronizeAsync()
         {
-            // Read before any await, so the decision to run FinishStacksAsync follows the response
-            // that was current when synchronization started.
+            // Read before any await in this method, so the decision to run FinishStacksAsync follows
+            // the response that is current when the steps start, not when they were asked for.
             bool isLastSpin = IsLastFeatureSpin;
             
             await _featureAwaiter.WaitAsync();
@@ -193,6 +258,7 @@
         
         public override void Dispose()
         {
+            // Besides the push steps, this ends every synchronization that still waits for its turn.
             _cts.Cancel();
             base.Dispose();
         }
